Timed vibrations on Touch controllers depend on the frame rate. They do not last the time the caller asked for. Every clip for a timed effect is queued at once in the first frame, so a fast frame rate makes a long burst and a slow one a short burst. The ramping effect is also off:

- It climbs 0..255 and is clamped to the start and end levels, so it sits flat at either end for part of its time.
- It cannot fall from a high level to a low one.
- With both hands, the primary hand is mixed and the secondary is queued.

Timed and ramped effects should be paced frame by frame like the continuous one, last their requested time, ramp evenly from start level to end level in either direction, and treat both hands alike.

The controller has three coroutines. Only ContinuousVibration behaves the way the class summary claims: it queues one clip per frame and yields until CancelHaptics clears m_activeHaptics. TimedVibration and TimedIncreasingVibration both run a for loop that adds Time.deltaTime to a timer until it passes time, but they never yield inside it. After the loop they wait WaitForSeconds(time) and cancel.

Time.deltaTime does not change within one frame, so that loop is just a count. It queues roughly time / deltaTime + 1 clips in one go. The existing comment gives the example: a time of 0.5 with a deltaTime of 0.02 queues about 26 clips at once. With a deltaTime of 0.011 the same call queues 46. Each fixed clip is 10 samples, so the queued vibration is 260 samples in the first case and 460 in the second. Its length follows the frame rate and not the requested time. The WaitForSeconds only decides when the channels get cleared. It cuts a long burst short and leaves a gap after a short one.

The ramp has its own problem. The level is Mathf.Clamp((int)(timer/time * 255), startingLevel, endingLevel). Take a ramp from 64 to 192. The raw value is under 64 until about a quarter of the way through, so the level stays at 64. It goes past 192 after about three quarters of the way, so the level stays at 192 from there on. Only the middle half of the effect actually ramps. Halfway through it gives 127 and not the midpoint 128, which is close but only by luck of those numbers.

A falling ramp, where startingLevel is above endingLevel, does not work at all. Mathf.Clamp with min above max does not produce anything like a descending curve. Also, nothing keeps the index inside the 256-entry m_clipIncreasing table if a caller passes a level outside 0..255.

The Both case of the ramp calls m_primaryChannel.Mix but m_secondaryChannel.Queue. Mixing folds the clip into whatever that channel is already playing, while queueing appends it. Since all clips are dumped in one frame, the two hands get different patterns from the same request. Nothing in the code suggests this is intended. Every other Both branch queues on both channels.

I want all three coroutines to follow the pattern ContinuousVibration already uses. Each frame they queue one clip on the right hands, then yield. TimedVibration keeps the same for loop over the timer, but with a yield return null inside it. The timer += Time.deltaTime step then runs after each resume and adds the real length of the frame that just passed. The loop ends once the elapsed time is past time, and the coroutine calls CancelHaptics as before. A check of m_activeHaptics at the top of the loop matches the continuous coroutine.

The other option the code suggests is to keep the burst and compute the clip count from the clip length instead of deltaTime. I reject it. It would tie the class to a sample rate that does not appear anywhere in the file. It would also keep two different playback models inside one controller. Pacing per frame means a timed effect feels exactly like a continuous one that is cancelled after time. That is what a caller of VibrationType.Timed most likely expects.

For the ramp, the level becomes a linear interpolation from startingLevel to endingLevel using progress timer / time. I use Mathf.Lerp, which already clamps its fraction to 0..1, then Mathf.RoundToInt. The result is then clamped to 0..m_clipIncreasing.Length - 1 so the table index is always valid. With 64 to 192, halfway gives 64 + 0.5 × 128 = 128. A tenth of the way gives about 77, where the present code gives 64. Nine tenths gives about 179, where the present code gives 192. With 200 to 50, halfway gives 125, and the ramp falls steadily. When time is zero or negative, I treat progress as 1 and avoid dividing by zero. Today that division gives NaN for the first sample.

The three switch statements over VibrateController repeat the same branching. AddClipToQueue adds one more switch, over VibrationForce. I am replacing AddClipToQueue with two private helpers. One maps a force to its fixed clip and returns null for anything else. The other queues a clip on Primary, Secondary or Both, and does nothing for a null clip, which keeps today's silent no-op for unknown forces. Both coroutines and the ramp go through the second helper, so the Both case queues on both channels everywhere and the Mix call is gone. These helpers are private. The public surface stays as it is: InitializeHaptics, StartHaptics, CancelHaptics and the three public coroutines keep their signatures. The platform code only constructs the controller and calls through the interface, so nothing outside needs to change.

Edge cases. A time of exactly zero still runs the loop once, since 0 <= 0, so one clip is queued and the effect cancels a frame later. Today it queues one clip and cancels after a zero wait, which is the same in effect. A negative time skips the loop and cancels at once, as before.

There is one subtle case: a new StartHaptics while a timed effect runs. StartHaptics calls CancelHaptics, which stops the old enumerator, so the old loop never resumes and cannot clear the new effect. If the effect is cancelled another way and the coroutine does resume, the m_activeHaptics check ends it. The closing CancelHaptics clears both channels, which cuts off at most the clip queued in the last frame.

Comments that become false need mending. The class summary says clips are queued every frame, which will now be true, but I will make it say that timed effects follow their time. The TimedVibration summary describes the first-frame burst and has to be rewritten. The ramp comment, with its 0 to 255 clamping example, has to describe the interpolation. The ramp coroutine gets a short summary of its own.

A test should pin down several things. A timed effect queues one clip per simulated frame and stops once the accumulated deltaTime passes time, so the clip count changes with the frame step while the duration does not. A 64 to 192 ramp queues level 64 first, 128 halfway and 192 last. A 200 to 50 ramp falls. Levels outside 0..255 never index past the table. With Both, the two channels receive identical queues.

@@ -6,8 +6,9 @@
 namespace Assets.Scripts.WandsInput.Haptics
 {
     /// <summary>
-    /// Plays HapticsData on OVRHaptics channels, queuing short clips every frame while an effect is
-    /// active. Only one effect runs at a time.
+    /// Plays HapticsData on OVRHaptics channels, queuing one short clip per frame while an effect
+    /// is active, so timed effects last their requested time whatever the frame rate. Only one
+    /// effect runs at a time.
     /// </summary>
     public class RiftTouchHapticsController : IPlatformHaptics
     {
@@ -135,26 +136,7 @@
             while (true)
             {
                 if (m_activeHaptics == null) break;
-                switch (controller)
-                {
-                    case VibrateController.Primary:
-                    {
-                        AddClipToQueue(m_primaryChannel, vibrationForce);
-                        break;
-                    }
-                    case VibrateController.Secondary:
-                    {
-                        AddClipToQueue(m_secondaryChannel, vibrationForce);
-                        break;
-                    }
-                    case VibrateController.Both:
-                    {
-                        AddClipToQueue(m_primaryChannel, vibrationForce);
-                        AddClipToQueue(m_secondaryChannel, vibrationForce);
-                        break;
-                    }
-                }
-
+                QueueOnController(controller, GetForceClip(vibrationForce));
                 yield return null;
             }
 
@@ -162,70 +144,43 @@
         }
 
         /// <summary>
-        /// The loop never yields, so every clip is queued within the first frame. For example, a
-        /// time of 0.5 with a deltaTime of 0.02 queues about 26 clips at once. It then waits the
-        /// full time before cancelling.
+        /// Queues one clip per frame, like ContinuousVibration, until the given time has passed or
+        /// the effect is cancelled, then cancels. The timer adds each frame's deltaTime after the
+        /// frame has run, so the vibration lasts about the requested time at any frame rate.
         /// </summary>
         public IEnumerator TimedVibration(VibrateController controller, VibrationForce vibrationForce, float time)
         {
+            OVRHapticsClip clip = GetForceClip(vibrationForce);
             for (float timer = 0; timer <= time; timer += Time.deltaTime)
             {
-                switch (controller)
-                {
-                    case VibrateController.Primary:
-                    {
-                        AddClipToQueue(m_primaryChannel, vibrationForce);
-                        break;
-                    }
-                    case VibrateController.Secondary:
-                    {
-                        AddClipToQueue(m_secondaryChannel, vibrationForce);
-                        break;
-                    }
-                    case VibrateController.Both:
-                    {
-                        AddClipToQueue(m_primaryChannel, vibrationForce);
-                        AddClipToQueue(m_secondaryChannel, vibrationForce);
-                        break;
-                    }
-                }
-            }
-
-            yield return new WaitForSeconds(time);
+                if (m_activeHaptics == null) break;
+                QueueOnController(controller, clip);
+                yield return null;
+            }
+
             CancelHaptics();
         }
 
+        /// <summary>
+        /// Queues one clip per frame from the level table, moving evenly from startingLevel to
+        /// endingLevel over the given time, then cancels. A falling ramp works the same way.
+        /// </summary>
         public IEnumerator TimedIncreasingVibration(VibrateController controller, float time, int startingLevel,
             int endingLevel)
         {
             for (float timer = 0; timer <= time; timer += Time.deltaTime)
             {
-                // The level ramps from 0 to 255 over time and is clamped into
-                // StartLevel..EndLevel. For example, halfway through it is 127, raised to
-                // StartLevel if StartLevel is higher.
-                int level = Mathf.Clamp((int) (timer/time * 255), startingLevel, endingLevel);
-                switch (controller)
-                {
-                    case VibrateController.Primary:
-                    {
-                        m_primaryChannel.Queue(m_clipIncreasing[level]);
-                        break;
-                    }
-                    case VibrateController.Secondary:
-                    {
-                        m_secondaryChannel.Queue(m_clipIncreasing[level]);
-                        break;
-                    }
-                    case VibrateController.Both:
-                    {
-                        m_primaryChannel.Mix(m_clipIncreasing[level]);
-                        m_secondaryChannel.Queue(m_clipIncreasing[level]);
-                        break;
-                    }
-                }
-            }
-
-            yield return new WaitForSeconds(time);
+                if (m_activeHaptics == null) break;
+                // The level moves linearly from StartLevel to EndLevel over time. For example,
+                // halfway through a ramp from 64 to 192 it is 128. A time of zero or less jumps
+                // straight to EndLevel.
+                float progress = time > 0 ? timer / time : 1f;
+                int level = Mathf.RoundToInt(Mathf.Lerp(startingLevel, endingLevel, progress));
+                level = Mathf.Clamp(level, 0, m_clipIncreasing.Length - 1);
+                QueueOnController(controller, m_clipIncreasing[level]);
+                yield return null;
+            }
+
             CancelHaptics();
         }
 
@@ -238,24 +193,56 @@
             m_secondaryChannel = isRightHanded ? OVRHaptics.LeftChannel : OVRHaptics.RightChannel;
         }
 
-        private void AddClipToQueue(OVRHaptics.OVRHapticsChannel channel, VibrationForce vibrationForce)
+        /// <summary>
+        /// Queues the clip on the hands named by controller. Both hands get the same clip queued,
+        /// so they play in step. A null clip queues nothing.
+        /// </summary>
+        private void QueueOnController(VibrateController controller, OVRHapticsClip clip)
+        {
+            if (clip == null) return;
+            switch (controller)
+            {
+                case VibrateController.Primary:
+                {
+                    m_primaryChannel.Queue(clip);
+                    break;
+                }
+                case VibrateController.Secondary:
+                {
+                    m_secondaryChannel.Queue(clip);
+                    break;
+                }
+                case VibrateController.Both:
+                {
+                    m_primaryChannel.Queue(clip);
+                    m_secondaryChannel.Queue(clip);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fixed clip for a force, or null for a force without one.
+        /// </summary>
+        private OVRHapticsClip GetForceClip(VibrationForce vibrationForce)
         {
             switch (vibrationForce)
             {
                 case VibrationForce.Light:
                 {
-                    channel.Queue(m_clipLight);
-                    break;
+                    return m_clipLight;
                 }
                 case VibrationForce.Medium:
                 {
-                    channel.Queue(m_clipMedium);
-                    break;
+                    return m_clipMedium;
                 }
                 case VibrationForce.Hard:
                 {
-                    channel.Queue(m_clipHard);
-                    break;
+                    return m_clipHard;
+                }
+                default:
+                {
+                    return null;
                 }
             }
         }
